The height of a portrait in a battle cut-in can only be set in code. A sprite the built-in offset table does not know falls back to 100, and correcting that, or nudging a listed one, means a source change and a recompile for a purely visual decision. Let whoever sets up the cut-in give their own height for individual unit sprites from the Inspector. It should apply to both the single-unit cut-in and the multi-portrait trick cut-in. With nothing configured, every portrait must appear exactly where it does today.

Both portrait forms take their vertical placement from one source. InitUnit reads the sprite name from data[1] and stores CutinOffset.GetY(u) in yoffset, and InitTrick does the same for each file[i] before handing yoffset to the CutinUnitData it builds. GetY is a static method that switches on the name, and its summary says names not listed get 100. Nothing on the component influences the result, so the only way to move one portrait is to change that switch.

That is awkward because the number is an art decision. The right height depends on how a particular sprite is drawn, and the person who can judge it is looking at the scene. Each new sprite that does not suit 100 needs a code change, and so does each small correction to a listed one. CutinControl is already a MonoBehaviour with public fields, so the Inspector is the natural place for such a setting.

I want a list of name and height pairs on the component, consulted before the table. The alternative is to move the whole table into serialized data, but that puts every existing value at risk: an instance set up without the data would send all its portraits to the fallback height. Keeping the switch as the base and laying exceptions over it means an empty list is a complete and correct configuration. A single extra offset added to all portraits would be smaller still, but it cannot help when one sprite is wrong and its neighbours are right.

The lookup belongs in CutinOffset as a second GetY that also takes the list. It walks the entries, returns the y of the first whose unit equals the name, and otherwise calls the existing one-argument GetY. Leaving that method's signature alone keeps any other caller of it working. Putting the search beside the table also means InitUnit and InitTrick cannot drift apart on precedence, since each only passes offsetOverrides along with its name.

Take a unit sprite the table does not list. Under the present lines InitUnit gets 100 and that is final. With an entry for that name and y 140, the new call returns 140, and InitTrick gets the same 140 when the sprite turns up in file. With no entry, the loop finds nothing and the call falls through to the table, giving 100 as before. A listed sprite works the same way: its own entry wins, and an entry for some other sprite has no effect on it.

A few edge cases need a decision. Zero and negative heights are legitimate, so a match has to be decided by name and not by whether y is non-zero; an entry with y 0 really does place the portrait at 0. If the same name is entered twice, the first entry wins, which is predictable when reading the list from the top. Names are compared exactly and in the bare form that data[1] and file[i] carry, so I state in the comment that no folder belongs in the entry.

The list also has to exist when the component is created from code and not loaded from a prefab. I know the program makes a CutinControl through a generic Make<CutinControl> call with a setup callback, and that callback naturally knows nothing of a new field. Initialising the list where it is declared covers that, so the loop always has something to walk. BattleView's InitTrick call passes powered, text and file, and stays valid because no Init signature changes. Since the list is read on each Init, adjusting it while the game runs takes effect from the next cut-in, which makes tuning practical.

A test can stay on CutinOffset, which needs no scene. It should pin down that an empty list gives the same result as the one-argument call for both a listed and an unlisted name, that a matching entry beats the table, that y 0 is honoured, that an entry for another name is ignored, and that the first of two duplicates is used. One check each through InitUnit and InitTrick then confirms that both forms respect the same entry.

@@ -42,6 +42,12 @@
 		/// CutInWait and ClickSkip both poll it.
 		/// </summary>
 		public bool isPlay;
+		/// <summary>
+		/// Portrait heights set in the Inspector. An entry replaces the CutinOffset table value for
+		/// the unit sprite it names; with an empty list the table alone decides. InitUnit and
+		/// InitTrick read it, so a change shows from the next cut-in on.
+		/// </summary>
+		public List<CutinOffsetEntry> offsetOverrides = new List<CutinOffsetEntry>();
 
 		private int yoffset;
 		private string voice;
@@ -138,7 +144,7 @@
 
 			string bg = data[0];
 			string u = data[1];
-			yoffset = CutinOffset.GetY(u);
+			yoffset = CutinOffset.GetY(u, offsetOverrides);
 			string sc = data[3];
 			voice = data[2];
 			PlayVoice();
@@ -187,7 +193,7 @@
 
 			for (int i = 0; i < file.Count; i++)
 			{
-				yoffset = CutinOffset.GetY(file[i]);
+				yoffset = CutinOffset.GetY(file[i], offsetOverrides);
 				CutinUnitData _t = new CutinUnitData(file[i], d, yoffset);
 				GameObject _img = Instantiate(trickImagePrefab);
 				GameObject _txt = Instantiate(trickScriptPrefab);
@@ -537,11 +543,38 @@
 	}
 
 	/// <summary>
+	/// One portrait height set in the Inspector. unit is the bare sprite name, without any folder,
+	/// and y is the offset used in place of the CutinOffset table value.
+	/// </summary>
+	[System.Serializable]
+	public class CutinOffsetEntry
+	{
+		public string unit;
+		public int y;
+	}
+
+	/// <summary>
 	/// Maps a unit sprite name to the y offset used for its cut-in portrait; names not listed get
-	/// 100.
+	/// 100. A list of overrides can take precedence over the table.
 	/// </summary>
 	public static class CutinOffset
 	{
+		/// <summary>
+		/// Returns the y of the first override whose unit equals fn, or the table value when none
+		/// matches. The match is by name only, so an override of 0 counts like any other.
+		/// </summary>
+		public static int GetY(string fn, List<CutinOffsetEntry> overrides)
+		{
+			foreach (var o in overrides)
+			{
+				if (o.unit == fn)
+				{
+					return o.y;
+				}
+			}
+			return GetY(fn);
+		}
+
 		public static int GetY(string fn)
 		{
 			switch (fn)
